Every call to the web service (registering the player, posting a score, reporting the device, the test call) creates a new SOAP proxy and then simply abandons it. Nothing releases it, not after a normal call and not after a SOAP or network failure. During a session the proxies pile up and are left for the finalizer to clean up. Each proxy should be released as soon as its single call finishes, whether the call returns or throws. What is sent, the values returned, the stored player id and the exceptions callers see must all stay exactly as they are.

Each public method starts the same way. It constructs a new proxy, builds a CredentialCache, creates a NetworkCredential whose password comes from StringCipher.Decrypt, registers it for the proxy's Url under the Basic scheme and assigns the cache to the proxy. It then makes one call and returns the result. The local variable holding the proxy goes out of scope at the end of the method, and nothing ever calls Dispose on it.

The proxy class is almost certainly generated from the service description, so it probably derives from the framework's SOAP client protocol. That makes it a Component and therefore IDisposable, with a finalizer. An undisposed instance stays alive until the garbage collector finds it, goes onto the finalization queue, and only then releases what it holds. This happens on every score submission and every player registration. The startup device report in GameUtils and both score-posting controllers create proxies through this class, so the leak repeats each time a level or game completes. A SOAP fault or WebException makes it worse, because the exception unwinds the method and abandons the proxy just the same.

I want each proxy released deterministically the moment its call is over. A using block is the natural fit. It disposes on both the normal path and the exceptional path, and it rethrows whatever the call raised without touching it. The `using` statement only compiles when the type is IDisposable, so building it also confirms my assumption about the proxy's base class.

The four methods each repeat the same credential setup, and wrapping four copies of it in using blocks would spread the change everywhere. Instead I am moving proxy construction and credential attachment into one private CreateWebInterface method. It returns a ready proxy that the caller owns and must dispose. It does what each method does today, in the same order: construct the proxy, create the cache, decrypt, add the credential for the proxy's own Url under "Basic", and assign the cache. The comment explaining that the cache is keyed by URL and scheme moves with that code, so it stays true.

The helper has one leak of its own to avoid. If anything after construction throws, the proxy would be lost before any caller could dispose it. That covers the Uri constructor rejecting the Url and StringCipher.Decrypt failing. So the setup runs inside a try, and a bare catch disposes the proxy and uses `throw;`. Callers therefore see the original exception, with its original stack, exactly as they do today.

I considered two alternatives. The first is to call Dispose right after the service call returns. That covers the success path only, and the failure path is where proxies most need releasing, so it does not fix the problem. The second is to keep one proxy in a static field and reuse it. That would be caching and sharing, which is a different design. It also contradicts the class's documented behaviour of building a fresh proxy per call, and it raises lifetime and threading questions in a Unity game. A fresh proxy per call, disposed promptly, keeps the documented behaviour and removes the leak.

The using block should cover only the service call. In PostScore and PostPlayer the Debug.Log lines never touch the proxy; they read GameUtils state. I am leaving them where they are and letting them run before the proxy exists. The return value is declared before the using block and assigned inside it, so everything after the block stays as it is. That includes the "RET VALUE" log, the return statement, and the assignment of GameUtils.PlayerId in PostPlayer.

There is one observable ordering difference. Today the proxy is constructed before the diagnostic log lines. With the change they run first. If construction itself failed, the "POSTING SCORE" or "POSTING PLAYER INFO" header and the field values would now reach the log before the exception. Before, the exception came with no log lines at all. The exception type and message are the same, and I think having the values in the log is harmless, even mildly useful.

PostPlayer's ordering matters because PostScore sends GameUtils.PlayerId. The assignment `GameUtils.PlayerId = retval;` stays after the using block. If the service call throws, the exception propagates out of the using, the proxy is disposed, and PlayerId is never overwritten. That is exactly today's outcome when the call throws, minus the abandoned proxy. On success, the id is stored after the proxy is disposed, which makes no difference to the stored value.

PostDevice has no log lines, so its whole call moves inside the block. The long argument list keeps the same order and the same SystemInfo members and ToString conversions, ending in the trailing empty string. Only its indentation and the column of its continuation lines change, to align under the new shorter assignment. TestFunction follows the same pattern: its string result is declared first, assigned inside the using block, and returned as before.

As an example, take the completed screen. It calls PostPlayer and then stores the result of PostScore in GameUtils.CurrentRank. Suppose the service answers 42 to PostPlayer and 7 to PostScore. Today the player call returns 42 and sets GameUtils.PlayerId to 42. The score call sends PlayerId 42 along with the unique identifier, game id, total score, current level and a completion flag of 1 or 0, and returns 7. Two proxies are left undisposed. After the change, the same two requests go out with identical arguments, 42 is stored, 7 becomes the rank, and both proxies are disposed before their methods return.

Now suppose the network is down when PostScore runs. Today the call throws a WebException, the controller sees it, and the proxy is abandoned. After the change the WebException still reaches the controller unchanged, because the using block only adds a finally that calls Dispose. The proxy is released on the way out.

Nothing on the wire changes. Credentials are still registered per proxy Url under Basic, the argument lists are untouched, and each method still makes exactly one call. The class-level comment saying each public method builds a fresh proxy and attaches Basic credentials remains accurate, since the helper does that on each method's behalf. The PostDevice summary about the result being returned without being stored is also still true.

A test should pin down that each method returns the service's value unchanged and that PostPlayer still writes its result into GameUtils.PlayerId. It should also check that an exception from the service call still propagates with its original type. Given a way to substitute the proxy, the test should further assert that Dispose runs exactly once per call, on both the success path and the failure path. It should also cover the failure path inside the helper, where setup throws before any proxy is returned.

@@ -24,39 +24,53 @@
 	private const string crendetialP = "ct6YYn9S9jBIzI0lrXShxds2wt/QgNMPd5kfyiZHC8E=";
 
 	/// <summary>
+	/// Builds a fresh proxy and attaches Basic credentials for the proxy's URL. The caller owns the
+	/// returned proxy and must dispose it once its single call has returned or thrown.
+	/// </summary>
+	private TORBENIAWebInterface CreateWebInterface()
+	{
+		TORBENIAWebInterface webInterface = new TORBENIAWebInterface();
+		
+		try
+		{
+			// Create and initialize a credential object
+			CredentialCache wsCredCache = new CredentialCache();
+			
+			NetworkCredential nnetCreds = new NetworkCredential ("SERVICE_USER_PLACEHOLDER", StringCipher.Decrypt(crendetialP));
+			// Credentials are keyed by the proxy's URL and the Basic scheme, so the cache supplies
+			// them only for requests to that address that use Basic authentication.
+			wsCredCache.Add(new System.Uri(webInterface.Url), "Basic", nnetCreds);
+			webInterface.Credentials = wsCredCache;
+		}
+		catch
+		{
+			// A proxy that could not be set up is never handed out, so release it here.
+			webInterface.Dispose();
+			throw;
+		}
+
+		return webInterface;
+	}
+
+	/// <summary>
 	/// Sends a fixed test string to the service and returns the service's string reply unchanged.
 	/// </summary>
 	public string TestFunction()
 	{
-		TORBENIAWebInterface webInterface = new TORBENIAWebInterface();
-		
-		// Create and initialize a credential object
-		CredentialCache wsCredCache = new CredentialCache();
-		
-		NetworkCredential nnetCreds = new NetworkCredential ("SERVICE_USER_PLACEHOLDER", StringCipher.Decrypt(crendetialP));
-		// Credentials are keyed by the proxy's URL and the Basic scheme, so the cache supplies
-		// them only for requests to that address that use Basic authentication.
-		wsCredCache.Add(new System.Uri(webInterface.Url), "Basic", nnetCreds);
-		webInterface.Credentials = wsCredCache;
+		string test;
 
-		//call our webservice function
-		string test = webInterface.Test("testing");
+		// The proxy is released as soon as the call returns or throws.
+		using (TORBENIAWebInterface webInterface = CreateWebInterface())
+		{
+			//call our webservice function
+			test = webInterface.Test("testing");
+		}
 
 		return test;
 	}
 
 	public int PostScore()
 	{
-		TORBENIAWebInterface webInterface = new TORBENIAWebInterface();
-		
-		// Create and initialize a credential object
-		CredentialCache wsCredCache = new CredentialCache();
-		
-		NetworkCredential nnetCreds = new NetworkCredential ("SERVICE_USER_PLACEHOLDER", StringCipher.Decrypt(crendetialP));
-		wsCredCache.Add(new System.Uri(webInterface.Url), "Basic", nnetCreds);
-		webInterface.Credentials = wsCredCache;
-
-		//call our webservice function
 		Debug.Log ("-------------POSTING SCORE --------------");
 		Debug.Log ("Unique Id: " + GameUtils.UniqueIdentifier);
 		Debug.Log ("Game Id: " + GameUtils.GameId);
@@ -68,8 +82,13 @@
 		// Completion is sent as an integer flag, 1 for completed and 0 otherwise; the service's
 		// integer reply is returned as is, and the completed screen stores it as the player's
 		// rank.
-		int retval = webInterface.PostScore(GameUtils.UniqueIdentifier.ToString(), GameUtils.GameId, GameUtils.PlayerId, GameUtils.GetTotalScore(), 
-		                                    GameUtils.CurrentLevel, (GameUtils.GameCompleted ? 1 : 0));
+		int retval;
+		using (TORBENIAWebInterface webInterface = CreateWebInterface())
+		{
+			//call our webservice function
+			retval = webInterface.PostScore(GameUtils.UniqueIdentifier.ToString(), GameUtils.GameId, GameUtils.PlayerId, GameUtils.GetTotalScore(), 
+			                                GameUtils.CurrentLevel, (GameUtils.GameCompleted ? 1 : 0));
+		}
 		
 		Debug.Log ("RET VALUE: " + retval);
 		
@@ -78,16 +97,6 @@
 
 	public int PostPlayer()
 	{
-		TORBENIAWebInterface webInterface = new TORBENIAWebInterface();
-		
-		// Create and initialize a credential object
-		CredentialCache wsCredCache = new CredentialCache();
-		
-		NetworkCredential nnetCreds = new NetworkCredential ("SERVICE_USER_PLACEHOLDER", StringCipher.Decrypt(crendetialP));
-		wsCredCache.Add(new System.Uri(webInterface.Url), "Basic", nnetCreds);
-		webInterface.Credentials = wsCredCache;
-
-		//call our webservice function
 		Debug.Log ("-------------POSTING PLAYER INFO --------------");
 		Debug.Log ("Unique Id: " + GameUtils.UniqueIdentifier);
 		Debug.Log ("Game Id: " + GameUtils.GameId);
@@ -98,10 +107,15 @@
 		
 		// Only the unique identifier, the player name and the email are filled in; every other
 		// argument is sent as an empty string.
-		int retval = webInterface.PostPlayer(GameUtils.UniqueIdentifier.ToString(), GameUtils.PlayerName, 
-		                                    string.Empty, string.Empty, GameUtils.PlayerEmail, string.Empty, string.Empty, string.Empty, 
-		                                    string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, 
-		                                    string.Empty, string.Empty, string.Empty);
+		int retval;
+		using (TORBENIAWebInterface webInterface = CreateWebInterface())
+		{
+			//call our webservice function
+			retval = webInterface.PostPlayer(GameUtils.UniqueIdentifier.ToString(), GameUtils.PlayerName, 
+			                                 string.Empty, string.Empty, GameUtils.PlayerEmail, string.Empty, string.Empty, string.Empty, 
+			                                 string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, 
+			                                 string.Empty, string.Empty, string.Empty);
+		}
 		
 		// The returned value becomes the stored player id that PostScore later sends, so
 		// PostPlayer must succeed before a new player's scores are posted.
@@ -119,26 +133,22 @@
 	/// </summary>
 	public int PostDevice()
 	{
-		TORBENIAWebInterface webInterface = new TORBENIAWebInterface();
-		// Create and initialize a credential object
-		CredentialCache wsCredCache = new CredentialCache();
-		
-		NetworkCredential nnetCreds = new NetworkCredential ("SERVICE_USER_PLACEHOLDER", StringCipher.Decrypt(crendetialP));
-		wsCredCache.Add(new System.Uri(webInterface.Url), "Basic", nnetCreds);
-		webInterface.Credentials = wsCredCache;
-		
-		//call our webservice function
-		int retval = webInterface.PostDevice(SystemInfo.deviceModel, SystemInfo.deviceName, SystemInfo.deviceType.ToString(), GameUtils.UniqueIdentifier.ToString(),
-		                                     SystemInfo.deviceUniqueIdentifier, SystemInfo.graphicsDeviceID.ToString(), SystemInfo.graphicsDeviceName,
-		                                     SystemInfo.graphicsDeviceVendor, SystemInfo.graphicsDeviceVendorID.ToString(), SystemInfo.graphicsDeviceVersion, 
-		                                     SystemInfo.graphicsMemorySize.ToString(), SystemInfo.graphicsPixelFillrate.ToString(), 
-		                                     SystemInfo.graphicsShaderLevel.ToString(), SystemInfo.npotSupport.ToString(), SystemInfo.operatingSystem, 
-		                                     SystemInfo.processorCount.ToString(), SystemInfo.processorType, SystemInfo.supportedRenderTargetCount.ToString(),
-		                                     SystemInfo.supports3DTextures.ToString(), SystemInfo.supportsAccelerometer.ToString(), SystemInfo.supportsComputeShaders.ToString(),
-		                                     SystemInfo.supportsGyroscope.ToString(), SystemInfo.supportsImageEffects.ToString(), SystemInfo.supportsInstancing.ToString(),
-		                                     SystemInfo.supportsLocationService.ToString(), SystemInfo.supportsRenderTextures.ToString(), SystemInfo.supportsRenderToCubemap.ToString(), 
-		                                     SystemInfo.supportsShadows.ToString(), SystemInfo.supportsSparseTextures.ToString(), SystemInfo.supportsStencil.ToString(),
-		                                     SystemInfo.supportsVibration.ToString(), SystemInfo.systemMemorySize.ToString(), string.Empty);
+		int retval;
+		using (TORBENIAWebInterface webInterface = CreateWebInterface())
+		{
+			//call our webservice function
+			retval = webInterface.PostDevice(SystemInfo.deviceModel, SystemInfo.deviceName, SystemInfo.deviceType.ToString(), GameUtils.UniqueIdentifier.ToString(),
+			                                 SystemInfo.deviceUniqueIdentifier, SystemInfo.graphicsDeviceID.ToString(), SystemInfo.graphicsDeviceName,
+			                                 SystemInfo.graphicsDeviceVendor, SystemInfo.graphicsDeviceVendorID.ToString(), SystemInfo.graphicsDeviceVersion, 
+			                                 SystemInfo.graphicsMemorySize.ToString(), SystemInfo.graphicsPixelFillrate.ToString(), 
+			                                 SystemInfo.graphicsShaderLevel.ToString(), SystemInfo.npotSupport.ToString(), SystemInfo.operatingSystem, 
+			                                 SystemInfo.processorCount.ToString(), SystemInfo.processorType, SystemInfo.supportedRenderTargetCount.ToString(),
+			                                 SystemInfo.supports3DTextures.ToString(), SystemInfo.supportsAccelerometer.ToString(), SystemInfo.supportsComputeShaders.ToString(),
+			                                 SystemInfo.supportsGyroscope.ToString(), SystemInfo.supportsImageEffects.ToString(), SystemInfo.supportsInstancing.ToString(),
+			                                 SystemInfo.supportsLocationService.ToString(), SystemInfo.supportsRenderTextures.ToString(), SystemInfo.supportsRenderToCubemap.ToString(), 
+			                                 SystemInfo.supportsShadows.ToString(), SystemInfo.supportsSparseTextures.ToString(), SystemInfo.supportsStencil.ToString(),
+			                                 SystemInfo.supportsVibration.ToString(), SystemInfo.systemMemorySize.ToString(), string.Empty);
+		}
 
 		return retval;
 	}
